The email, postal address and instant-messaging purpose tables in ExchangeContactsHelper are hard to read. Each row spells out its full generic pair type, and the key enum's name appears twice on the line, so the mapping itself is buried at the end. Adding or reviewing an entry means checking boilerplate rather than data. Each row should state only the key and its purpose, with the pair type no longer repeated on every line. The public tables must keep their names, declared types, contents and order, because contact import and update code reads them by index.

The three ordered tables, EmailAddressKeyToPurposePairs, PhysicalAddressKeyToPurposePairs and ImAddressKeyToPurposePairs, are all built the same way. Each one creates a List of KeyValuePair and fills it with three explicit constructor calls. A row such as the one for EmailAddressKey.EmailAddress1 writes the whole type KeyValuePair<EmailAddressKey, string> before it reaches the key and "EMAIL_1". That type already stands in the field declaration and again in the List creation, so the rows repeat it three more times per table and nine times in all.

The cause is that List has only a one-argument Add. A collection initializer can accept a row of the form { key, purpose } only if the target type has an accessible Add that takes two arguments. Dictionary has one, which is why dictionary literals read so well, but List does not, so every row has to construct its own pair. The missing piece is therefore small: a list that knows how to add a key and a purpose.

I will add a private nested class, PurposePairList<TKey>, which derives from List<KeyValuePair<TKey, string>> and declares a single two-argument Add. That method builds the pair and passes it to the inherited Add. Inside it, the call with one argument cannot bind to the new overload, which needs two, so it resolves to the List method and there is no recursion. The purpose is always a string in these tables, so only the key type needs to be a type parameter.

Switching these tables to Dictionary would give the same short rows, but it is the wrong trade. ExchangeContactUpdater and ExchangeContactFactory both step through the tables with Count and an integer index, and Dictionary offers no positional indexer and does not promise an enumeration order. The fields are declared as IReadOnlyList, which Dictionary does not implement, so the change would spread into those callers. The file comment also states that these lists are enumerated in declared order, and that is a property worth keeping.

Three lighter options remain. A private generic method that returns a pair would let the compiler infer the key type, but every row would still carry a method call, and the list creation would still spell out the pair type. An extension Add on List would also make the short rows legal, but it would then be offered on every matching list in code that imports this namespace. Target-typed new would shorten the rows without any helper, but it depends on a language version that I would have to check for this project. The nested class works with long-established C# and stays invisible outside ExchangeContactsHelper.

For a concrete comparison, EmailAddressKeyToPurposePairs[0] today yields a pair whose Key is EmailAddressKey.EmailAddress1 and whose Value is "EMAIL_1", and Count is 3. With the new rows, the initializer calls Add(EmailAddressKey.EmailAddress1, "EMAIL_1") first, which appends an equal pair at position 0, and Count is again 3. Likewise, PhysicalAddressKeyToPurposePairs[1] is PhysicalAddressKey.Business with "WORK_1" under both forms, because the rows stay in the same sequence: Home, Business, Other.

Type checking does not get weaker. If someone copies an email row into the instant-messaging table, the present code fails to compile because the pair types differ. The new code fails as well, because Add on PurposePairList<ImAddressKey> does not take an EmailAddressKey. What does change is appearance: the rows now look like dictionary entries, and a reader may assume that a repeated key is refused. A list accepts it silently, exactly as the present lists do. I will say so on the nested class and in the file comment, so that the short form does not suggest a guarantee that is not there.

The only difference a caller could detect is the runtime type of the three objects, which becomes PurposePairList<TKey> instead of List itself. The declared field types stay IReadOnlyList, and a cast to List would still succeed because the new class derives from it. Only code that compares the exact runtime type would notice, and the index loops in the two consumers do not. Static initialization is unaffected too, since the nested class holds no static state and these three tables read no other field.

A test should pin the data rather than the helper. For each of the three tables, it should compare the full sequence of keys and purposes with the expected one, in order, which covers the count, the positions and the strings together. That would catch a row that is dropped, swapped or mistyped while the literals are rewritten, which is the one realistic risk here. The nested class is private and has a single line of logic, so checking it through the tables is enough.

@@ -3,7 +3,8 @@
  * postal and instant-messaging entries into purpose strings such as "WORK_1", plus one reverse
  * table for phone numbers. Email, address and IM entries use ordered pair lists, which are
  * searched linearly and enumerated in their declared order. Phone numbers use dictionaries in both
- * directions.
+ * directions. The pair lists are written as { key, purpose } rows that look like dictionary
+ * entries, but a list does not reject a repeated key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
     internal static class ExchangeContactsHelper
     {
         public static readonly IReadOnlyList<KeyValuePair<EmailAddressKey, string>> EmailAddressKeyToPurposePairs =
-            new List<KeyValuePair<EmailAddressKey, string>>
+            new PurposePairList<EmailAddressKey>
             {
-                new KeyValuePair<EmailAddressKey, string>(EmailAddressKey.EmailAddress1, "EMAIL_1"),
-                new KeyValuePair<EmailAddressKey, string>(EmailAddressKey.EmailAddress2, "EMAIL_2"),
-                new KeyValuePair<EmailAddressKey, string>(EmailAddressKey.EmailAddress3, "EMAIL_3")
+                { EmailAddressKey.EmailAddress1, "EMAIL_1" },
+                { EmailAddressKey.EmailAddress2, "EMAIL_2" },
+                { EmailAddressKey.EmailAddress3, "EMAIL_3" }
             };
 
         /// <summary>
@@ -69,19 +70,33 @@
         /// only has meaning together with the kind of entry it labels.
         /// </summary>
         public static readonly IReadOnlyList<KeyValuePair<PhysicalAddressKey, string>> PhysicalAddressKeyToPurposePairs =
-            new List<KeyValuePair<PhysicalAddressKey, string>>
+            new PurposePairList<PhysicalAddressKey>
             {
-                new KeyValuePair<PhysicalAddressKey, string>(PhysicalAddressKey.Home, "HOME_1"),
-                new KeyValuePair<PhysicalAddressKey, string>(PhysicalAddressKey.Business, "WORK_1"),
-                new KeyValuePair<PhysicalAddressKey, string>(PhysicalAddressKey.Other, "OTHER_1")
+                { PhysicalAddressKey.Home, "HOME_1" },
+                { PhysicalAddressKey.Business, "WORK_1" },
+                { PhysicalAddressKey.Other, "OTHER_1" }
             };
 
         public static readonly IReadOnlyList<KeyValuePair<ImAddressKey, string>> ImAddressKeyToPurposePairs =
-            new List<KeyValuePair<ImAddressKey, string>>
+            new PurposePairList<ImAddressKey>
             {
-                new KeyValuePair<ImAddressKey, string>(ImAddressKey.ImAddress1, "IM_1"),
-                new KeyValuePair<ImAddressKey, string>(ImAddressKey.ImAddress2, "IM_2"),
-                new KeyValuePair<ImAddressKey, string>(ImAddressKey.ImAddress3, "IM_3")
+                { ImAddressKey.ImAddress1, "IM_1" },
+                { ImAddressKey.ImAddress2, "IM_2" },
+                { ImAddressKey.ImAddress3, "IM_3" }
             };
+
+        /// <summary>
+        /// Lets the ordered tables above be written as { key, purpose } rows. The two-argument Add
+        /// is what the collection initializers call for each row.
+        /// It is still a plain list: rows keep their declared order and can be read by index, and a
+        /// repeated key or purpose is accepted silently, unlike in a dictionary.
+        /// </summary>
+        private sealed class PurposePairList<TKey> : List<KeyValuePair<TKey, string>>
+        {
+            public void Add(TKey key, string purpose)
+            {
+                Add(new KeyValuePair<TKey, string>(key, purpose));
+            }
+        }
     }
 }
